A skill held at runtime cannot be written out and loaded again. The JSON that SkillData produces today carries only the id, the two text keys and the level, and it puts the text keys under names the JSON constructor does not read. Type, ready and after effect codes and the effect list are lost. Provide a complete JSON form of a skill that the existing JSON constructor turns back into a matching skill, level and effects included. The short form that GetJSONNode returns now must stay exactly as it is, because something outside may depend on it.

SkillData has a way in from JSON and a way out to JSON, and the two do not meet. The constructor reads `id`, `key_name`, `key_desc`, `lv`, `ready_effect`, `after_effect`, `type` and the `data` array. GetJSONNode, by its own summary, holds the id, the name and description keys under `skill_title` and `skill_desc`, and `lv`, and it does not write type, effect codes or effects. Only `id` and `lv` mean the same thing on both sides.

An example shows how much disappears. Take a node with id 7, `key_name` "skill_name7", `key_desc` "skill_desc7", `lv` 3, `ready_effect` 4, `after_effect` 5, `type` "shoot" and one `data` entry with `i` 10 and `v` 0.5. The constructor fills every field from it. GetJSONNode on that skill then gives id 7, the two keys under `skill_title` and `skill_desc`, and `lv` 3.

Feeding that result to the constructor gives id 7 and level 3, but the name and description keys are looked up under names that are absent, both effect codes read as 0, the missing type falls into the branch that logs an error and yields kNone, and the effect list stays empty. This matters in play: FootballEffectContainer, for one, only reacts to skills whose type is kShoot or kPass, so such a rebuilt skill would be ignored there.

The obvious step would be to extend GetJSONNode itself with the missing keys. I decide against it. Its key names differ from the constructor's, which suggests that its output goes to some other reader, probably a server or saved data, and I cannot tell from this class how that reader treats unexpected keys. A separate method, GetFullJSONNode, gives the complete form without altering a single key of the short one. The summary on GetJSONNode gets a pointer, so that nobody picks the short form by accident when they want to read the skill back.

The root of the mismatch is that the key names are literals repeated wherever they are needed. If I write a second set of literals in the new method, the reader and the writer can drift apart again with one typo. So I put the complete form's keys in private constants, and both the JSON constructor and GetFullJSONNode use them. The values are exactly the strings read today, so any node that is accepted now gives the same skill afterwards. GetJSONNode does not use the constants, because it is a different form that happens to share two names.

The nested SkillEffectData has the same one-way shape: a constructor reads `i` and `v`, and nothing writes them. I give it its own GetJSONNode, so the knowledge of those two keys stays next to the constructor that reads them, and the outer method only collects the results into an array. The nested class can use the private constants of SkillData directly, so nothing has to be made public for this.

With these pieces, the example skill is written as id 7, `key_name` "skill_name7", `key_desc` "skill_desc7", `lv` 3, `ready_effect` 4, `after_effect` 5, `type` "shoot" and a `data` array with one object whose `i` is 10 and `v` is 0.5. The constructor reads each of these under the same name, so the second skill matches the first in every field, and no error is logged.

The type needs more care than the numbers, because it is stored as an enum and read from a word. I add getStringFromType as the counterpart of getTypeFromString. The reading side is not one to one: "copy" gives kShoot, the same value as "shoot". A skill that came in as "copy" is therefore written as "shoot", which is faithful to what the runtime holds and gives the same type on the next read. I leave that mapping alone, since changing it would change how such skills behave in a match, and I note the consequence beside the branch.

Remembering the original word in a field would preserve "copy", but `type` is a public field that any caller can assign, so a remembered word could contradict it. Writing from the current enum value is the only choice that cannot go stale. It also settles a skill whose type is set to kCopy by hand: it is written as "copy" and reads back as kShoot, because no word leads to kCopy. That is the one type that does not survive, and the comment on the new helper says so.

For kNone there is no word at all. I leave the `type` key out instead of inventing one, since a made-up word would only be rejected with a stranger message. Reading such a node still logs the existing error and yields kNone, so the value is right even though the log is noisy. A default-constructed skill is in this position. I accept that, because silencing the log would alter what the reader says about genuinely broken data.

I consider replacing the if chain with a lookup table that serves both directions. With "copy" sharing kShoot the table would need a rule about which word wins, and kCopy would need an exception on top. A dictionary would also throw on a null word, which today ends in the error log. A plain switch beside the chain is longer but has no such traps, so the reading side keeps its logic untouched.

The effect list is always written, even when it is empty. The constructor checks `data` against null before walking it, so an empty array runs the loop zero times and leaves the list as it started. The text values are assigned through the node's indexer and not through `Value` on an entry that does not exist yet. That way the key is set by the assignment itself, and I do not have to rely on how the library treats a write to an absent entry.

One thing still has to be checked in the JSON library: how a float becomes text. The effect value is written with AsFloat and read with AsFloat, so both sides go through the same conversion, but the library probably formats the number as a string on the way, and a value with many digits may lose the last of them. Comparing with a small tolerance is the honest expectation for `v`, while ids, codes and level are integers and should match exactly.

A test should build a skill from the example node, write it with GetFullJSONNode, build a second skill from the text of that result, and compare all fields and each effect in order. It should repeat this for a skill without effects, for one read from "copy", which must come out as kShoot, and for one with kNone, where the `type` key is absent. A last case should pin GetJSONNode: it must not gain `key_name`, `type` or `data`. Existing callers keep compiling, since all public names and constructor signatures remain and the additions are only new methods.

@@ -4,7 +4,8 @@
  * SkillEffectData. The display name and description are resolved on each read from a language
  * table loaded once from the asset bundle held by Singleton<Request>, using the current
  * K_Localization.language. GetReadyEffect and GetAfterEffect map numeric effect codes to prefabs
- * under Resources, and GetJSONNode writes a few of the fields back to JSON.
+ * under Resources. GetJSONNode writes a few of the fields back to JSON, while GetFullJSONNode
+ * writes all of them in the form the JSON constructor reads.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -16,6 +17,22 @@
 /// </summary>
 public class SkillData
 {
+    /// <summary>
+    /// JSON keys of a complete skill node. The JSON constructors read them and GetFullJSONNode
+    /// writes them, so both directions share one set of names. Incoming data uses these exact
+    /// strings, so the values must not be renamed.
+    /// </summary>
+    private const string kJsonId = "id";
+    private const string kJsonNameKey = "key_name";
+    private const string kJsonDescKey = "key_desc";
+    private const string kJsonLevel = "lv";
+    private const string kJsonReadyEffect = "ready_effect";
+    private const string kJsonAfterEffect = "after_effect";
+    private const string kJsonType = "type";
+    private const string kJsonEffects = "data";
+    private const string kJsonEffectId = "i";
+    private const string kJsonEffectValue = "v";
+
     private static K_LanguageData _languageData = null;
 
     /// <summary>
@@ -133,19 +150,19 @@
     /// <param name="jsonNode">Json node.</param>
     public SkillData(JSONNode jsonNode)
     {
-        id = jsonNode["id"].AsInt;
-        nameKey = jsonNode["key_name"].Value;
-        descKey = jsonNode["key_desc"].Value;
+        id = jsonNode[kJsonId].AsInt;
+        nameKey = jsonNode[kJsonNameKey].Value;
+        descKey = jsonNode[kJsonDescKey].Value;
         // A missing lv reads as 0 through AsInt.
-        level = jsonNode["lv"].AsInt;
-        readyEffect = jsonNode["ready_effect"].AsInt;
-        afterEffect = jsonNode["after_effect"].AsInt;
-        type = getTypeFromString((string)jsonNode["type"]);
+        level = jsonNode[kJsonLevel].AsInt;
+        readyEffect = jsonNode[kJsonReadyEffect].AsInt;
+        afterEffect = jsonNode[kJsonAfterEffect].AsInt;
+        type = getTypeFromString((string)jsonNode[kJsonType]);
 
         // Without a data array the list stays as it was initialised at its declaration: empty.
-        if (jsonNode["data"] != null)
-        {
-            foreach (JSONNode typeNode in jsonNode["data"].AsArray)
+        if (jsonNode[kJsonEffects] != null)
+        {
+            foreach (JSONNode typeNode in jsonNode[kJsonEffects].AsArray)
             {
                 SkillEffectData skillEffect = new SkillEffectData(typeNode);
                 skillEffectList.Add(skillEffect);
@@ -156,7 +173,8 @@
         
     /// <summary>
     /// Builds a new object holding id, the name and description keys under skill_title and
-    /// skill_desc, and lv. Type, effect codes and effects are not written.
+    /// skill_desc, and lv. Type, effect codes and effects are not written, and the JSON constructor
+    /// does not read skill_title or skill_desc; use GetFullJSONNode for a node it can read back.
     /// </summary>
     public JSONNode GetJSONNode()
     {
@@ -165,6 +183,39 @@
         retVal["skill_title"].Value = nameKey;
         retVal["skill_desc"].Value = descKey;
         retVal["lv"].AsInt = this.level;
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Builds a new object under the keys the JSON constructor reads, so that passing the result to
+    /// new SkillData(node) gives a skill with the same id, text keys, level, effect codes, type and
+    /// effects. See getStringFromType for the types that have no exact word.
+    /// </summary>
+    public JSONNode GetFullJSONNode()
+    {
+        JSONNode retVal = JSON.Parse("{}");
+        retVal[kJsonId].AsInt = this.id;
+        retVal[kJsonNameKey] = nameKey;
+        retVal[kJsonDescKey] = descKey;
+        retVal[kJsonLevel].AsInt = this.level;
+        retVal[kJsonReadyEffect].AsInt = this.readyEffect;
+        retVal[kJsonAfterEffect].AsInt = this.afterEffect;
+
+        // kNone has no word, so the key is left out and reads back as kNone.
+        string typeString = getStringFromType(this.type);
+        if (typeString != null)
+        {
+            retVal[kJsonType] = typeString;
+        }
+
+        // Written even when empty; the constructor then simply adds nothing.
+        JSONArray effectArray = new JSONArray();
+        foreach (SkillEffectData skillEffect in skillEffectList)
+        {
+            effectArray.Add(skillEffect.GetJSONNode());
+        }
+        retVal[kJsonEffects] = effectArray;
 
         return retVal;
     }
@@ -187,10 +238,37 @@
         else if (str == "save")
             return Type.kSave;
         else if (str == "copy")
+            // Held as kShoot from here on, so GetFullJSONNode writes such a skill as "shoot".
             return Type.kShoot;
         else
             UnityEngine.Debug.LogError("Do not have this skill type!!!( " + str + " )");
         return Type.kNone;
+    }
+
+    /// <summary>
+    /// Counterpart of getTypeFromString: the word to store for a type, or null for kNone, which has
+    /// none. kCopy gives "copy", but getTypeFromString reads that word as kShoot, so a kCopy set by
+    /// hand does not survive being written and read again.
+    /// </summary>
+    private string getStringFromType(Type skillType) {
+        switch (skillType) {
+            case Type.kShoot:
+                return "shoot";
+            case Type.kDribble:
+                return "dribble";
+            case Type.kPass:
+                return "pass";
+            case Type.kIntercept:
+                return "intercept";
+            case Type.kTackle:
+                return "tackle";
+            case Type.kSave:
+                return "save";
+            case Type.kCopy:
+                return "copy";
+            default:
+                return null;
+        }
     }
 
     public UnityEngine.GameObject GetReadyEffect() {
@@ -277,13 +355,25 @@
 
         public SkillEffectData(JSONNode jsonNode)
         {
-            id = jsonNode["i"].AsInt;
-            value = jsonNode["v"].AsFloat;
+            id = jsonNode[kJsonEffectId].AsInt;
+            value = jsonNode[kJsonEffectValue].AsFloat;
         }
 
         public SkillEffectData(SerializableSkillData.EffectData data) {
             id = data.id;
             value = data.value;
         }
+
+        /// <summary>
+        /// Builds a new object with the keys i and v, as the JSON constructor reads them.
+        /// </summary>
+        public JSONNode GetJSONNode()
+        {
+            JSONNode retVal = JSON.Parse("{}");
+            retVal[kJsonEffectId].AsInt = this.id;
+            retVal[kJsonEffectValue].AsFloat = this.value;
+
+            return retVal;
+        }
     }
 }
